The host's frame rate is spelled out by hand in several places: the step length passed to the engine appears twice, the default frame cap is written as 30 × 60 × 5, and the tap cadence of 15 frames is half a second only at 30 frames per second. Changing the rate means finding and editing each of these together. All timings should follow from a single frame rate, with unchanged behaviour.

Right now `Main` steps the engine with `Engine.Frame(1f / 30f)` twice: once right after `Scenes.BuildPersistent()` to settle the persistent objects, and again on every loop iteration. The default `maxFrames` is the literal expression `30 * 60 * 5`, and its comment explains that this means five minutes at 30 frames per second. Inside the loop, screens are tapped when `frame % 15 == 0`, and the comment says 15 frames is half a second. All four numbers come from the same figure, 30 frames per second, but nothing ties them together. If someone speeds the host up to 60 frames per second and changes only the step length, the run quietly shrinks to two and a half minutes of game time and the taps arrive every quarter second.

I want the class to name the rate once as `FramesPerSecond`, and to build `FrameTime` and `TapInterval` from it as class constants. Both engine steps use `FrameTime`. The default cap becomes `FramesPerSecond * 60 * 5`, and the tap test becomes `frame % TapInterval == 0`. I thought about a small local helper that steps the engine, but it would hide a single call and would leave the cap and the tap cadence untouched, and they are the values most likely to drift. Constants also fit the file, which is one static method with no instance state. The comments that quote 30 and 15 also need rewording, because they would otherwise repeat numbers that are now derived.

The values have to come out exactly the same. `1f / FramesPerSecond` divides a float by the int 30, which converts exactly to 30f, so `FrameTime` equals the old `1f / 30f` bit for bit. The default cap is 30 × 60 × 5 = 9000, as before. `TapInterval` is 30 / 2 = 15 in integer division, so the tap still fires on frames 0, 15, 30 and so on. An odd rate would round the half second down, which is acceptable and worth a note in the comment. An explicit second argument such as `600` still overrides the cap unchanged. The frame-0 guard on the scene check and the rule of reviving only once (`Scenes.Tap(revives == 0)`) are not affected.

For example, running with no arguments now takes the lowest-`order` level, caps at 9000 frames, steps by 1/30 s and taps at frames 0, 15 and 30. After the change the same run gives the same numbers. With arguments `levelX 100` the loop stops at 100 frames and taps on frames 0, 15, …, 90 in both versions. If `FramesPerSecond` is later set to 60, the default becomes 18000 frames, still five minutes, and taps come every 30 frames, still half a second.

A test should pin down that, at the current rate, the loop runs 9000 frames when no cap is given and that `Scenes.Tap` is called on exactly the frames divisible by 15. The printed summary should also stay identical for a fixed level, since these constants keep their old values.

@@ -19,17 +19,23 @@
 /// </summary>
 public static class Program
 {
+	// The engine is stepped at this rate; every timing in the run is derived from it.
+	const int FramesPerSecond = 30;
+	const float FrameTime = 1f / FramesPerSecond;
+	// Half a second of frames, rounded down for odd rates.
+	const int TapInterval = FramesPerSecond / 2;
+
 	public static int Main(string[] args)
 	{
 		Scenes.Setup(Path.Combine(Path.GetTempPath(), "game-host"));
 		Scenes.BuildPersistent();
-		Engine.Frame(1f / 30f);
+		Engine.Frame(FrameTime);
 
 		Campaign.LevelItemDescriptor level = args.Length > 0
 			? Campaign.instance.levels.First(l => l.levelID == args[0])
 			: Campaign.instance.levels.OrderBy(l => l.order).First();
-		// The default of 30 * 60 * 5 = 9000 frames is five minutes at 30 frames per second.
-		int maxFrames = args.Length > 1 ? int.Parse(args[1]) : 30 * 60 * 5;
+		// The default is five minutes of frames: 30 * 60 * 5 = 9000 at 30 frames per second.
+		int maxFrames = args.Length > 1 ? int.Parse(args[1]) : FramesPerSecond * 60 * 5;
 
 		PersistantData data = PersistantData.Data;
 		int goldBefore = data.gold, gemsBefore = data.gems;
@@ -45,16 +51,16 @@
 			// Space goes down on even frames and up on odd ones, so fire is pressed anew every
 			// other frame.
 			if (frame % 2 == 0) Input.Press(KeyCode.Space); else Input.Release(KeyCode.Space);
-			Engine.Frame(1f / 30f);
+			Engine.Frame(FrameTime);
 			// Gives a running lower bound on spawns, as kills so far plus enemies alive now; for
 			// example, 3 killed with 4 alive gives at least 7.
 			spawned = Math.Max(spawned, killed + UnityEngine.Object.FindObjectsOfType<Enemy>().Length);
 			// Frame 0 is skipped, so a scene not yet switched to "graveyard" after LoadLevel does
 			// not end the run at once.
 			if (frame > 0 && SceneManager.GetActiveScene().name != "graveyard") break;
-			// Taps every 15 frames (half a second); only the first revive offer is taken, and
-			// later ones are declined.
-			if (frame % 15 == 0 && Scenes.Tap(revives == 0)) revives++;
+			// Taps every TapInterval frames (half a second); only the first revive offer is taken,
+			// and later ones are declined.
+			if (frame % TapInterval == 0 && Scenes.Tap(revives == 0)) revives++;
 		}
 
 		PersistantData.LevelData result = data.levels[level.levelID];
